Traffic spawn points can stay empty even while vehicles are still available. SpawnTraffic picks one pool at random. If that pool happens to have no cached vehicles, it gives up and logs "Not Pooled ", even when another pool in TrafficVehicles still has plenty. With several vehicle types of uneven pool sizes, streets look emptier than they should once one type runs out. The manager should try the other configured pools before leaving a point empty. Designers should be able to switch this off in the inspector to keep the strict one-random-pick behaviour.

SpawnTraffic sets _randomNumber from Random.Range over TrafficVehicles.Length and takes that pool as pooler. It spawns only if pooler.Cached is above zero. Otherwise it logs "Not Pooled " and returns, and the spawn point stays childless. The choice is made once, so an empty pool wins the draw as often as a full one. Each such draw costs a vehicle that another pool could have supplied. That is the gap I want to close.

The fix belongs in how the pool is chosen, not in the spawning itself. The code after the Cached check already does the right thing for whichever pool it is given. It spawns with FastSpawn, parents the vehicle under the point, adds it to CurrentTraffic, records the pool in _PoolData and sets the RAIN behaviour. Because _PoolData stores the pool that was actually used, DeSpawnTraffic will still return a fallback vehicle to the pool it came from. So I only need a small private helper that returns the pool to use. SpawnTraffic calls it and keeps its existing `if (pooler.Cached > 0)` test and its else branch unchanged.

The helper first makes the same random pick as today and stores it in _randomNumber. If that pool has cached vehicles, or if the new public FallBackToOtherPools flag is off, it returns that pool unchanged. Otherwise it walks the remaining pools once, starting just after the random index and wrapping with a modulo. It returns the first pool whose Cached is above zero. If none has any, it returns the original pick. The Cached check in SpawnTraffic then fails exactly as before, so the "Not Pooled " log and the empty point are kept when everything really is exhausted.

I considered two other approaches. One is to retry Random.Range a few times. That can draw the same empty pool again and needs an arbitrary retry count. The other is to collect all non-empty pools into a list and pick uniformly among them. That is fairer, but it needs a list filled on every spawn for a small gain. The linear probe from a random start is cheap, allocates nothing and always ends after at most Length - 1 extra looks. Its bias, where the pool right after an empty one gets chosen slightly more often, only appears when some pool is already drained. I note that in a comment.

Here is an example with three pools whose Cached values are 0, 2 and 0. If the random index is 0, the current code keeps pool 0, fails the Cached check and logs "Not Pooled ". With the new lines and the flag on, the probe looks at index 1, finds 2 cached, and spawns from pool 1, which _PoolData records for the point. With random index 2, the probe checks index 0 (empty) and then index 1, and again spawns from pool 1. With all Cached values at 0, every path returns the original pick and the behaviour matches today's.

Some edge cases stay as they are. An empty TrafficVehicles array still makes Random.Range(0, 0) return 0 and still throws on indexing, because I keep the initial pick exactly as written. A null entry in the array behaves as before when it is the first pick, and would also throw if the probe reaches it. A single pool gives a loop that never runs. The duplicate-key risk on _PoolData.Add is untouched, since it depends on the spawner's flag, not on which pool is used.

The flag defaults to true, because filling points when vehicles exist is the point of the feature. Scenes that prefer the old strict behaviour can untick it. Two comments become wrong and need rewording. One is the header description of SpawnTraffic. The other is the comment above the Cached check, which talks about "the chosen pool". Both should say that other pools are tried first when the flag is set. Nothing that callers use changes. SpawnTraffic keeps its signature, and DeSpawnTraffic and ShowHideAllTraffic are untouched.

A test should fix the pools' Cached counts and check a few things. With one empty pool and a non-empty neighbour, a spawn under the flag produces a child under the point. It also maps that point in _PoolData to the non-empty pool, so despawning returns the vehicle there. With the flag off, the same setup leaves the point empty when the random pick is the empty pool. With all pools empty, the point stays childless in both modes.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled traffic vehicles at spawn-point transforms and returns them to their pools.
  * _PoolData records which pool filled each point, and CurrentTraffic lists every live vehicle.
- * SpawnTraffic picks a random pool, parents the vehicle under the point and gives its RAIN mind
+ * SpawnTraffic picks a random pool (trying the other pools when it has no cached vehicles and
+ * FallBackToOtherPools is set), parents the vehicle under the point and gives its RAIN mind
  * the supplied behavior tree. DeSpawnTraffic uses the pool recorded for a point to despawn that
  * point's first child. During free roam, a repeating check started in Start shows only vehicles
  * within DistanceToShow of the player's car, and ShowHideAllTraffic switches them all at once.
@@ -23,6 +24,10 @@
     public float DistanceToShow;
     public float TimeForCheckingTD;
 
+    // When the randomly chosen pool has no cached vehicles, try the other pools
+    // before leaving the spawn point empty.
+    public bool FallBackToOtherPools = true;
+
     private List<GameObject> CurrentTraffic = new List<GameObject>();
     private List<LeanPool> AllStoredPools = new List<LeanPool>();
 
@@ -40,10 +45,10 @@
 
     public void SpawnTraffic(Transform _transform, TextAsset _BT)
     {
-       _randomNumber = Random.Range(0, TrafficVehicles.Length);
-       pooler = TrafficVehicles[_randomNumber];
-       // Spawns only when the chosen pool reports cached instances. Otherwise the point stays
-       // empty, and DeSpawnTraffic's childCount check later skips it.
+       pooler = PickPoolForSpawn();
+       // Spawns only when the picked pool reports cached instances. With FallBackToOtherPools
+       // every pool is tried first; if none has any, the point stays empty, and
+       // DeSpawnTraffic's childCount check later skips it.
        if (pooler.Cached > 0)
         {
             
@@ -62,6 +67,27 @@
             Debug.Log("Not Pooled ");
 		}
 	}
+
+    LeanPool PickPoolForSpawn()
+    {
+        _randomNumber = Random.Range(0, TrafficVehicles.Length);
+        LeanPool chosen = TrafficVehicles[_randomNumber];
+        if (chosen.Cached > 0 || !FallBackToOtherPools)
+        {
+            return chosen;
+        }
+        // Walk the remaining pools once, starting after the random pick, so the
+        // first pool tried stays random and the search always ends.
+        for (int i = 1; i < TrafficVehicles.Length; i++)
+        {
+            LeanPool candidate = TrafficVehicles[(_randomNumber + i) % TrafficVehicles.Length];
+            if (candidate.Cached > 0)
+            {
+                return candidate;
+            }
+        }
+        return chosen;
+    }
 
     public void DeSpawnTraffic( Transform _transform)
     {
